The field menu tests each walk one happy path and stop there. Nothing checks healing against a hero who is barely hurt, a consumable running out, taking the weapon off, or experience short of the next level. The quest list is tried only with quest 2 under way. The training hall is tried with only one extra weapon. These edges are where menu and level code usually breaks. I want them pinned down alongside the existing cases, without weakening any check already in place, so a regression in any of them shows up in the suite.

The test class drives the field menu the way the game does. It gives items through `item_chk`, feeds keys one frame at a time through `Key`, and reads the results back from `scr_flg`, `scr_hensu`, `have_item_list` and the HP and strength getters.

Each screen gets exactly one scenario. The healing test starts the hero at 5 HP and heals by 20, so it never meets the level-one maximum. That maximum is 30, which the status test itself asserts. The test also starts with three potions, so it never sees the count reach zero. A heal that overshoots maximum HP, or a potion row left at a count of zero, would go unnoticed.

The equipment test shows how the bag behaves. After "strongest" swaps 53 for 54, `scr_flg[560+52..54]` reads {1, 1, 0]. The weapon in hand is not counted in the bag, and the old one comes back into it.

Nothing checks this right after the first swap, where the start weapon 52 leaves the hand for 53. Nothing checks the first entry of the weapon list either, the "remove" row that the test comment says sits before the weapons. Removing should leave the hero at bare strength 8. The 3 that the status test gets from `wep_atk_chg_chk` for weapon 52 should drop away, and 52 should go back into the bag.

The status test checks that 25 experience gives exactly one level, and that the level-one need read through `sint_get` at 668 is 20. It never tests the threshold itself. The two cases I want are 19, which should give no level, and exactly 20, which should give one.

The quest check sets `scr_flg[402]` and expects rows {0, 1, 2}. Its comment reads this as the list running from the first quest up to the one under way. With only one data point, a list that always shows three rows would pass just as well. The same test covers quest 0 and 1 only in passing.

The training hall test gives weapon 54 and expects {9999, 54}. It cannot tell "every owned weapon" apart from "the last weapon given". After giving 54 it checks the owned mark only at `689 + 2`, so nothing shows that giving one weapon leaves the others unmarked.

So the plan is new cases for each screen, in the same style, calling only what the file already calls. For convenience I add three small helpers next to `Key`. `Shown()` returns the list as drawn, that is `have_item_list` cut at `have_item_list_max`, as an array. `HeroHp()` and `HeroStrength()` wrap the two getter calls the tests keep repeating with hero index 0. The existing tests keep their inline calls. None of their assertions change, so no check gets looser.

For healing there are two new facts. The first sets HP to 25 with the same `sint_set` on 278 and uses the same four Selects. It expects 30 rather than 45, and expects the count of item 1 to drop from 3 to 2. The second gives a single potion and heals from 5. It expects 25 and then a count of 0 at `scr_flg[561]`.

Today the only comparable line asserts 5 + 20 with a count of 2. So for an input of 25 HP, the present tests say nothing. The new case insists the result is 30.

For equipment I add one line to the existing test right after the first swap. With 53 and 54 given and 53 taken, the bag at 612..614 should read {1, 0, 1}. That is the start weapon back in the bag, 53 out of it, and 54 untouched. It is the same slice the test later checks as {1, 1, 0}, so it follows rules the file already relies on.

Then a new fact removes the weapon. Before the menu it asserts that 52 is not counted in the bag. It then walks Right, Right and three Selects to reach the weapon list, and a fourth Select takes the first entry. That path is the existing one minus the Right that moved to the second entry. Afterwards strength should be 8 and `scr_flg[612]` should be 1. I deliberately do not assert what `scr_hensu[330]` holds when the slot is empty. The file never shows that value, and guessing it would only pin a detail I cannot support.

The experience case becomes a theory over (19, 0), (20, 1) and (25, 1). The 25 row repeats the status test's claim, which is harmless and keeps the three points side by side. Each row first asserts the need of 20, so a change to the level table fails loudly instead of shifting the threshold silently. The count is read as `(int)app.lvup_cnt[3][0]`. The cast keeps `Assert.Equal` inference on int whatever the element type is.

The quest case becomes a theory over 0, 1 and 2. Each sets `scr_flg[400 + quest]`, opens the menu with the 512 key as the existing test does, and expects `Enumerable.Range(0, quest + 1)` as shorts. For quest 2 this is the same {0, 1, 2} the old test asserts. For quest 0 it is {0}, and for quest 1 it is {0, 1}.

A fixed list of three rows would pass today's test and fail the new one. I leave the combined quest-and-guide fact as it is rather than split it. Splitting would only move its asserts around.

For the training hall, one theory gives 53 or 54. It expects a 0 at `689 + weapon - 52`. It also expects -1 everywhere else in the 91 slots from 690 onward: slot index i maps to weapon 53 + i, and the one matching the given weapon is skipped.

A new fact then gives both 53 and 54 and runs `DojoControl` with `player_max` of 1 and Select held, as the existing test does. It expects {9999, 53, 54}. The held weapon 52 stays out, and the owned ones appear in weapon order. The present test, with only 54 given, could not see a list that dropped all but one owned weapon.

Every new test builds on a fresh `gameSystem`, because xUnit constructs the class once per case. The potion counts and quest flags set in one case therefore cannot leak into another. That matters most for the theories, which reuse the same indices across rows.

@@ -41,6 +41,13 @@
 		app.joyTrg = app.joyCnt = 0;
 		Call("menu_ctrl", app);
 	}
+
+	// What the open list shows, as the screen draws it.
+	private short[] Shown() => app.have_item_list.Take(app.have_item_list_max).ToArray();
+
+	// The hero's current HP and his strength with equipment.
+	private int HeroHp() => CallI("chr_hp_get", app, 0, 1);
+	private int HeroStrength() => CallI("chr_full_para_get", app, 0, 0);
 
 	// The menu as player_main opens it on the menu key (the field needs a map to get there),
 	// then these keys.
@@ -70,6 +77,27 @@
 	}
 
 	[Fact]
+	public void HealingStopsAtMaxHp()
+	{
+		Give(1, 3);
+		Call("sint_set", app, app.scr_hensu, 278, 25);
+		OpenMenu(Select, Select, Select, Select);
+		// Level one's max HP is 30; the 20 does not carry past it.
+		Assert.Equal(30, HeroHp());
+		Assert.Equal(2, app.scr_flg[560 + 1]);
+	}
+
+	[Fact]
+	public void TheLastHealingItemIsUsedUpToNone()
+	{
+		Give(1, 1);
+		Call("sint_set", app, app.scr_hensu, 278, 5);
+		OpenMenu(Select, Select, Select, Select);
+		Assert.Equal(5 + 20, HeroHp());
+		Assert.Equal(0, app.scr_flg[560 + 1]);
+	}
+
+	[Fact]
 	public void EquippingAWeaponChangesStrengthAndStrongestTakesTheStrongerOne()
 	{
 		Give(53, 1);
@@ -79,6 +107,8 @@
 		OpenMenu(Right, Right, Select, Select, Select, Right, Select);
 		Assert.Equal(53, app.scr_hensu[330]);
 		Assert.Equal(8 + 6, CallI("chr_full_para_get", app, 0, 0));
+		// The start weapon is back in the bag, the one taken out of it.
+		Assert.Equal(new sbyte[] { 1, 0, 1 }, app.scr_flg.Skip(560 + 52).Take(3));
 		// Soft key 2 asks "strongest"; confirm.
 		Key(512L);
 		Key(Select);
@@ -92,6 +122,17 @@
 		Key(Select);
 		Key(Select);
 		Assert.Equal((196, 0), (app.scr_hensu[338], (int)app.scr_flg[560 + 196]));
+	}
+
+	[Fact]
+	public void RemovingTheWeaponLeavesBareStrengthAndPutsItInTheBag()
+	{
+		// The held start weapon is not counted in the bag.
+		Assert.Equal(0, app.scr_flg[560 + 52]);
+		// Equipment, the hero, the weapon slot, then "remove", the list's first entry.
+		OpenMenu(Right, Right, Select, Select, Select, Select);
+		Assert.Equal(8, HeroStrength());
+		Assert.Equal(1, app.scr_flg[560 + 52]);
 	}
 
 	[Fact]
@@ -116,6 +157,28 @@
 		Assert.Equal(1, app.lvup_cnt[3][0]);
 	}
 
+	[Theory]
+	[InlineData(19, 0)]
+	[InlineData(20, 1)]
+	[InlineData(25, 1)]
+	public void ExpMakesALevelOnlyOnceTheNeedIsMet(int exp, int levels)
+	{
+		Assert.Equal(20, CallI("sint_get", app, app.scr_hensu, 668));
+		Call("exp_dat_set", app, 0, exp);
+		Assert.Equal(levels, (int)app.lvup_cnt[3][0]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void QuestListRunsFromTheFirstToTheQuestUnderWay(int quest)
+	{
+		app.scr_flg[400 + quest] = 1;
+		OpenMenu(512L);
+		Assert.Equal(Enumerable.Range(0, quest + 1).Select(i => (short)i), Shown());
+	}
+
 	[Fact]
 	public void QuestAndGuideListsNumberFromOne()
 	{
@@ -143,4 +206,26 @@
 		Call("DojoControl", app);
 		Assert.Equal(new short[] { 9999, 54 }, app.have_item_list.Take(app.have_item_list_max));
 	}
+
+	[Theory]
+	[InlineData(53)]
+	[InlineData(54)]
+	public void AWeaponGivenIsMarkedOwnedAndNoOther(int weapon)
+	{
+		Give(weapon, 1);
+		Assert.Equal(0, app.scr_hensu[689 + weapon - 52]);
+		// Slot 690 + i is weapon 53 + i; all but the given one stay unowned.
+		Assert.All(app.scr_hensu.Skip(690).Take(91).Where((v, i) => i + 1 != weapon - 52), v => Assert.Equal(-1, v));
+	}
+
+	[Fact]
+	public void TheTrainingHallListsEveryOwnedWeaponButTheOneHeld()
+	{
+		Give(53, 1);
+		Give(54, 1);
+		app.player_max = 1;
+		app.joyTrg = Select;
+		Call("DojoControl", app);
+		Assert.Equal(new short[] { 9999, 53, 54 }, Shown());
+	}
 }
